After a tower win, the guard list on screen can end up wrong in two ways. If the newly won floor is not on the page being shown, nothing on the page is updated, so the entry for the floor the player used to guard still shows the player's name and level. If the won floor is the same as the floor the player already guarded, that entry is first filled with the player's name and then wiped back to "无". After a win, the page should always show exactly the player's current guard position.

SetWinnerGuardInfo(myfloor, floor) is meant to move the player's name on the visible guard page. The entry whose floor label parses to floor gets the main player's colored name, level and "100%". The entry for myfloor, the floor the player guarded before, is reset to "无" and "0级" in white. Entries are found by walking curNodeList and parsing guard.floor.text.

Before that loop, though, the method looks floor up in towerData.floors with Array.Find and returns at once when it is not found. towerData.floors holds only the current page. So when the player wins a floor on another page, the method stops before it can reset the old floor, even if the old floor is on screen. Say the page shows floors 1 to 10, the player guarded floor 4, and then wins floor 15. Array.Find returns null, the method returns, and entry 4 still carries the player's colored name and level. The loop's own matching already does nothing for floors that are not on the page, so the early return adds no protection. It only blocks the reset half.

The second problem is inside the loop. The two checks are separate ifs on the same entry. When myfloor equals floor, the first if writes the player's name, and the second if, whose condition is current == myfloor && myfloor>0, then overwrites it with "无". With myfloor 4 and floor 4, entry 4 ends as "无", "0级" and white, even though the player now guards it. The health label keeps the "100%" it was just given.

My fix has two parts. First I drop the Array.Find lookup and its early return, so the loop always runs. Each half then applies only to an entry that is actually on the page, matched by its label. Second, the reset condition also requires current != floor, so an entry that matches both is left showing the winner. I considered swapping the two ifs instead, so the reset runs first and the winner write runs last. That also works, but it relies on order inside the loop. An explicit condition states the intent and leaves the winner block alone.

Taking out the lookup has one more effect. Array.Find throws ArgumentNullException when towerData.floors is null, which LoadRoles treats as a valid case and simply returns on. Without the lookup, SetWinnerGuardInfo just walks curNodeList, which is empty or holds whatever page was loaded. I treat that as a side benefit and not the goal.

Here are the examples under the new code. For myfloor 4 and floor 15 with floors 1 to 10 on screen, entry 4 is reset to "无" and "0级" in white, and no entry gets the player's name, because 15 is not on the page. For myfloor 4 and floor 4, entry 4 shows the player's colored name, the level and "100%", and nothing resets it. For myfloor 0 and floor 7 on the page, entry 7 gets the player and no entry is reset, as before. For myfloor 3 and floor 7, both on the page, the result is the same as today.

SetOwnnerHeath has the same Array.Find guard. There it is harmless: it only touches the floor entry, and if that floor is not in the page data, no label in the loop matches it anyway. I leave its behavior alone. Its doc comment, though, says it finds the entry "the same way as SetWinnerGuardInfo", which stops being true once SetWinnerGuardInfo no longer consults the array. I reword that comment to say what it does. The summary on SetWinnerGuardInfo currently ends with "Nothing changes if floor is not in the current floors array", which becomes false, so I rewrite it too. It should describe the page-only matching and the equal-floor case.

A test should load a page of floors 1 to 10 and first call SetWinnerGuardInfo(4, 15). Entry 4 must read "无" and "0级", and no other entry may change. Then, on a fresh page, it should call SetWinnerGuardInfo(4, 4), and entry 4 must keep the player's name and "100%". A third case should confirm that myfloor 0 resets nothing. The signature and the public names stay as they are, so the manager's calls keep working unchanged.

@@ -323,17 +323,12 @@
 
 	/// <summary>
 	/// Runs after a win. The entry for floor gets the main player's colored name, level and 100%
-	/// health, and the entry for myfloor is reset to empty white text. Entries are matched by
-	/// parsing the floor label that LoadRole wrote. Nothing changes if floor is not in the current
-	/// floors array.
+	/// health, and the entry for myfloor is reset to empty white text, unless myfloor and floor
+	/// are the same. Entries are matched by parsing the floor label that LoadRole wrote, and each
+	/// half only touches an entry on the page shown, so the old floor is still cleared when floor
+	/// lies on another page.
 	/// </summary>
 	public void SetWinnerGuardInfo(int myfloor, int floor) {
-		FloorInfo info = Array.Find(towerData.floors, delegate(FloorInfo p){        
-            return p.floor==floor;
-        });    
-        if(info==null) {
-            return;
-        }    
 		foreach (Transform item in curNodeList) {
 			GuardItem guard = item.GetComponent<GuardItem>();
 			int current = int.Parse(guard.floor.text);
@@ -351,7 +346,9 @@
 				guard.lv.text = sb.ToString();
 				guard.health.text = "100%";
 			}
-			if(current == myfloor && myfloor>0) {
+			// The old floor is cleared only when it differs from the won floor, so winning the
+			// floor the player already guarded keeps the new name on that entry.
+			if(current == myfloor && myfloor>0 && current != floor) {
 				guard.lv.text = "0级";
 				guard.lv.color = Color.white;
 				guard.roleName.text = "无";
@@ -361,7 +358,8 @@
 	}
 
 	/// <summary>
-	/// Finds the entry the same way as SetWinnerGuardInfo and only resets its health label.
+	/// Matches the entry by its floor label like SetWinnerGuardInfo, but first requires floor to be
+	/// in the current floors array, and only resets its health label.
 	/// </summary>
 	public void SetOwnnerHeath(int floor) {
 		FloorInfo info = Array.Find(towerData.floors, delegate(FloorInfo p){
